Only the controls screen is tested against all three ways out: Back, Escape and the gamepad's east button. Credits, Settings and Journey Overview are tested with Back alone, and the New Journey dialog with Cancel alone. A broken Escape or gamepad path on those screens would go unnoticed.

Other gaps need cases too:
- Continue with no unlocked chapter.
- Begin Journey on a fresh start.
- Reaching New Journey with the arrow keys.
- Whether Start over keeps reduced motion.
- A text size moved back before release.
- Reduced motion turned off again and kept off on the next run.
- The edges of the progress rules.

The test class drives the main menu by text commands and checks which overlay screen is open. Only HowToPlayShowsTheControlsAndGoesBack is a Theory over "click Back", "key escape" and "key <Gamepad>/buttonEast". It is also the only test that checks Game.Manager.IsPaused is false after backing out. The credits test, the settings test and the Journey Overview test leave by "click Back" alone and then assert that OpenScreen is null. The New Journey dialog is only ever dismissed with "click Cancel". So the Escape key and the gamepad's east button are pinned for one screen out of four, plus the dialog. That is the largest gap in the file, and it matches how a player actually moves around a menu.

I would rather share the three ways out than copy three InlineData lines onto every screen's test. A public static TheoryData<string> named WaysBack, fed through MemberData, keeps the list in one place. A second list, WaysToCancel, does the same for the dialog, whose button reads Cancel rather than Back. The dialog gets its own list instead of a parameter on WaysBack because the first entry is a different click, and the two lists stay readable side by side. Both types come from xunit, which the file already imports, so nothing new is needed.

The checks after backing out also repeat. The controls test asserts that OpenScreen is null and that IsPaused is false, with a comment on why. I move those two asserts and the comment into a small AssertBackOnMenu helper and call it everywhere a test returns to the menu. For the controls test this changes nothing. For credits, Journey Overview and the new settings and dialog cases it adds the paused check, which sharpens them. The Journey Overview test keeps its extra assert that "[Continue]" is on screen after going back, and the credits test keeps its check of the names.

Settings is the one screen where backing out also has to keep what the player changed. The existing settings test already shows values surviving a second Game built on the same DataPath. The new settings Theory slides Music volume to 0.4 and leaves by each way in WaysBack. It then checks the menu is bare and unpaused and that MusicVolume is still 0.4 to three places. Finally it boots a second Game on that folder and reads 0.4 again. This pins down a real risk: Escape could close the screen by a different route than the Back button and drop the pending value.

The New Journey dialog gets a matching Theory over WaysToCancel. It snapshots the save file after boot and checks that every dismissal leaves the file byte for byte the same. HighestUnlockedChapterIndex must stay at 2, and "[Continue]" must still be listed. The existing test's Cancel pass stays as it is, so nothing is loosened.

The Start over half of that test claims progress is cleared "but not settings". Yet it only checks the music volume. I call SettingsManager.SetReducedMotion(true) next to SetMusicVolume(0.2f), before the snapshot, and assert ReducedMotion is still true after Start over. Both comments that mention the volume are reworded so they stay true.

The Continue test covers only index 3 loading Chapter4_Displacement. The progress Theory says a play time of 1.5 counts as progress, but that save leaves the unlocked index at 0. Take the input {"saveVersion":2,"playTimeSeconds":1.5}. The menu shows Continue, and nothing today says where it leads. The new case expects Continue to load Chapter1_OrdinaryLife with HighestUnlockedChapterIndex at 0. The counterpart is a fresh Game: there, "click Begin Journey" must land on Chapter1_OrdinaryLife, and "[Continue]" must not be listed before the click. Begin Journey is never clicked anywhere in the file today.

The progress Theory's doc comment lists rules with clear edges, and some of those edges are untested. The comment says "an unlocked index above 0 does", yet highestUnlockedChapterIndex 0 written out explicitly is not a case. Take the input {"saveVersion":2,"highestUnlockedChapterIndex":0}. Under the rule it must give the five-button column that starts with Begin Journey. I also add four more cases:
- A play time of 0.5, which sits below 1.0 and must not count.
- An empty completedObjectiveIds list, which must not count.
- ch1_photo next to ch1_garden, which must still count because ch1_garden does.
- ch1_photo together with a play time of 1.0, which must not count, since neither counts alone.

The comment is rewritten to name each of these.

The keyboard test covers only a save with no progress. With progress, the first entry is Continue, and New Journey sits right below it. The new test boots on highestUnlockedChapterIndex 1 and expects "selected: Continue". After "key down" it expects "selected: New Journey". Pressing enter must open "Start a new journey?", and "click Cancel" must leave the save unchanged. The test then presses down once more and expects "selected: Journey Overview". That shows the selection came back to New Journey, in the same way the existing test proves focus returns after ControlsScreen closes.

The text size slider only applies on release. The existing test moves it to 1.3 and releases, so it never shows what happens when the value is moved back before letting go. The new test calls OnPointerDown(null), sets 1.3 and checks "1.3x" is on screen. It then sets 1f, calls OnPointerUp(null), and expects TextScale to be 1 to three places. The existing test already shows a fresh game starts at a TextScale of exactly 1, so this expectation is sound.

Reduced motion is tested only in the on direction. The new test at the end clicks Reduced motion twice in one run and expects ReducedMotion false with no "[x] Reduced motion" in the screen text. On a second Game built on the same folder it expects the same. I avoid asserting on entrance timing when motion is back on: the only anchor the file gives for that is the first-frame check, which needs boot: false.

Some expectations here rest on how the screens are wired: that Escape and the east button close credits, settings, the hub and the dialog the same way they close the controls screen. That is probably so, since they open over the same JourneyUI. Still, these tests are exactly what confirms it. I keep the browser Quit test and the backdrop test as they are. Nothing in them is weaker than the rest, and widening WithSave to take a platform would need a Game constructor form the file does not use today.

The file's header comment names the shared helpers and says which tests reuse a data folder. I extend it to mention the two lists and AssertBackOnMenu. Since more tests now share a data folder, it also says the persistence tests do so rather than naming two. The controls test keeps its name and its asserts, now drawn from WaysBack. Credits and Journey Overview become Theories under their existing names.

@@ -3,8 +3,10 @@
  * file into its data folder before booting, then sends text commands through Do and checks the
  * Screen text, the open overlay screen, the active scene and the manager and settings state.
  * WithSave, OpenScreen and Column are the shared helpers, and Column reads the visible button
- * labels in column order. Tests wait after boot before clicking, because the buttons stay hidden
- * while the menu's entrance plays. The settings and reduced-motion tests reuse one data folder
+ * labels in column order. WaysBack and WaysToCancel hold the three ways out of an overlay screen
+ * or dialog, and AssertBackOnMenu checks the player is on the bare, unpaused menu again. Tests
+ * wait after boot before clicking, because the buttons stay hidden while the menu's entrance
+ * plays. The settings and reduced-motion tests that check persistence reuse one data folder
  * across two Game instances, so they can check what a second run reads back.
  */
 using System.IO;
@@ -53,6 +55,36 @@
             .Select(t => t.GetComponentInChildren<TMP_Text>().text).ToArray();
 
         /// <summary>
+        /// The three ways to leave an overlay screen: its Back button, the Escape key and the
+        /// gamepad's east button. Every screen the menu opens is checked against all three.
+        /// </summary>
+        public static TheoryData<string> WaysBack => new TheoryData<string>
+        {
+            "click Back",
+            "key escape",
+            "key <Gamepad>/buttonEast",
+        };
+
+        /// <summary>
+        /// The three ways to dismiss the New Journey dialog, whose button reads Cancel rather
+        /// than Back.
+        /// </summary>
+        public static TheoryData<string> WaysToCancel => new TheoryData<string>
+        {
+            "click Cancel",
+            "key escape",
+            "key <Gamepad>/buttonEast",
+        };
+
+        /// <summary>Checks the player is on the bare menu again and the game is not paused.</summary>
+        private static void AssertBackOnMenu()
+        {
+            Assert.Null(OpenScreen);
+            // Backing out of a menu screen must not leave the game paused.
+            Assert.False(Game.Manager.IsPaused);
+        }
+
+        /// <summary>
         /// The chapter index is zero-based: index 3 is the fourth chapter, so Continue has to load
         /// Chapter4_Displacement.
         /// </summary>
@@ -67,17 +99,48 @@
         }
 
         /// <summary>
-        /// Cases on what counts as progress: a play time of 1.0 does not but 1.5 does, an unlocked
-        /// index above 0 does, and a completed ch1_garden does while a completed ch1_photo does
-        /// not.
+        /// Play time alone counts as progress but leaves the unlocked index at 0, so Continue
+        /// starts the first chapter.
+        /// </summary>
+        [Fact]
+        public void ContinueWithOnlyPlayTimeLoadsTheFirstChapter()
+        {
+            using var game = WithSave("{\"saveVersion\":2,\"playTimeSeconds\":1.5}");
+            Assert.Contains("[Continue]", game.Screen());
+            game.Do("click Continue", "wait 0.5");
+            Assert.Equal("Chapter1_OrdinaryLife", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
+        }
+
+        [Fact]
+        public void BeginJourneyOnAFreshStartLoadsTheFirstChapter()
+        {
+            using var game = new Game();
+            game.Do("wait 2");
+            Assert.DoesNotContain("[Continue]", game.Screen());
+            game.Do("click Begin Journey", "wait 0.5");
+            Assert.Equal("Chapter1_OrdinaryLife", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
+        }
+
+        /// <summary>
+        /// Cases on what counts as progress: a play time of 0.5 or 1.0 does not but 1.5 does, an
+        /// unlocked index above 0 does while an index of 0 does not, and a completed ch1_garden
+        /// does while a completed ch1_photo or an empty list does not. ch1_photo beside
+        /// ch1_garden still counts, and ch1_photo with a play time of 1.0 still does not.
         /// </summary>
         [Theory]
         [InlineData("{\"saveVersion\":2}", false)]
+        [InlineData("{\"saveVersion\":2,\"playTimeSeconds\":0.5}", false)]
         [InlineData("{\"saveVersion\":2,\"playTimeSeconds\":1.0}", false)]
         [InlineData("{\"saveVersion\":2,\"playTimeSeconds\":1.5}", true)]
+        [InlineData("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":0}", false)]
         [InlineData("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":1}", true)]
+        [InlineData("{\"saveVersion\":2,\"completedObjectiveIds\":[]}", false)]
         [InlineData("{\"saveVersion\":2,\"completedObjectiveIds\":[\"ch1_garden\"]}", true)]
         [InlineData("{\"saveVersion\":2,\"completedObjectiveIds\":[\"ch1_photo\"]}", false)]
+        [InlineData("{\"saveVersion\":2,\"completedObjectiveIds\":[\"ch1_photo\",\"ch1_garden\"]}", true)]
+        [InlineData("{\"saveVersion\":2,\"playTimeSeconds\":1.0,\"completedObjectiveIds\":[\"ch1_photo\"]}", false)]
         public void ProgressTurnsBeginIntoContinueAndShowsNewJourneyAndOverview(string save, bool progress)
         {
             using var game = WithSave(save);
@@ -94,9 +157,10 @@
         {
             using var game = WithSave("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":2,\"completedObjectiveIds\":[\"ch1_garden\"]}");
             string path = Path.Combine(game.DataPath, SaveFile);
-            // The volume changes before the snapshot is taken, so the comparison after Cancel
-            // checks only that the dialog wrote nothing to disk.
+            // The volume and reduced motion change before the snapshot is taken, so the
+            // comparison after Cancel checks only that the dialog wrote nothing to disk.
             SettingsManager.SetMusicVolume(0.2f);
+            SettingsManager.SetReducedMotion(true);
             string before = File.ReadAllText(path);
 
             // The first pass cancels the dialog: the save must stay byte for byte the same and the
@@ -110,17 +174,61 @@
 
             // The second pass confirms with Start over, which resets the save to chapter 1. The
             // checks that follow show the progress is gone from memory and from disk while the
-            // music volume of 0.2 is kept.
+            // music volume of 0.2 and reduced motion are kept.
             game.Do("click New Journey", "click Start over", "wait 0.5");
             Assert.Equal("Chapter1_OrdinaryLife", SceneManager.GetActiveScene().name);
             Assert.Equal(0, Game.Manager.HighestUnlockedChapterIndex);
             Assert.False(Game.Manager.IsObjectiveComplete("ch1_garden"));
             Assert.DoesNotContain("ch1_garden", File.ReadAllText(path));
             Assert.Equal(0.2f, SettingsManager.MusicVolume);
-        }
-
-        [Fact]
-        public void JourneyOverviewOpensTheHubOnTheJourneyTabAndBackReturns()
+            Assert.True(SettingsManager.ReducedMotion);
+        }
+
+        /// <summary>
+        /// However the dialog is dismissed, the save stays byte for byte the same and the player
+        /// is back on the menu with Continue still offered.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WaysToCancel))]
+        public void NewJourneyDialogDismissedAnyWayKeepsTheSave(string cancel)
+        {
+            using var game = WithSave("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":2,\"completedObjectiveIds\":[\"ch1_garden\"]}");
+            string path = Path.Combine(game.DataPath, SaveFile);
+            string before = File.ReadAllText(path);
+            game.Do("click New Journey");
+            Assert.Contains("Start a new journey?", game.Screen());
+            game.Do(cancel);
+            AssertBackOnMenu();
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.Equal(2, Game.Manager.HighestUnlockedChapterIndex);
+            Assert.Contains("[Continue]", game.Screen());
+        }
+
+        [Fact]
+        public void ArrowsReachNewJourneyWhenThereIsProgress()
+        {
+            using var game = WithSave("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":1}");
+            string path = Path.Combine(game.DataPath, SaveFile);
+            string before = File.ReadAllText(path);
+            // With progress, Continue takes Begin Journey's place at the top and is selected
+            // first; New Journey is the entry right below it.
+            Assert.Contains("selected: Continue", game.Screen());
+            game.Do("key down");
+            Assert.Contains("selected: New Journey", game.Screen());
+            game.Do("key enter");
+            Assert.Contains("Start a new journey?", game.Screen());
+            game.Do("click Cancel");
+            AssertBackOnMenu();
+            Assert.Equal(before, File.ReadAllText(path));
+            // One press of down from New Journey lands on Journey Overview, which shows the menu
+            // got its selection back after the dialog closed.
+            game.Do("key down");
+            Assert.Contains("selected: Journey Overview", game.Screen());
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysBack))]
+        public void JourneyOverviewOpensTheHubOnTheJourneyTabAndBackReturns(string back)
         {
             using var game = WithSave("{\"saveVersion\":2,\"highestUnlockedChapterIndex\":1}");
             game.Do("click Journey Overview");
@@ -129,8 +237,8 @@
             // The Journey tab numbers its chapters, so the second chapter is listed as "2. The
             // Market".
             Assert.Contains("2. The Market", game.Screen());
-            game.Do("click Back");
-            Assert.Null(OpenScreen);
+            game.Do(back);
+            AssertBackOnMenu();
             Assert.Contains("[Continue]", game.Screen());
         }
 
@@ -199,13 +307,52 @@
         }
 
         /// <summary>
-        /// Three ways to leave the controls screen: its Back button, the Escape key and the
-        /// gamepad's east button.
+        /// Leaving the settings screen any way keeps the value just changed, in this run and in
+        /// the next one.
         /// </summary>
         [Theory]
-        [InlineData("click Back")]
-        [InlineData("key escape")]
-        [InlineData("key <Gamepad>/buttonEast")]
+        [MemberData(nameof(WaysBack))]
+        public void SettingsGoBackEveryWayAndKeepWhatWasChanged(string back)
+        {
+            string data;
+            using (var game = new Game())
+            {
+                data = game.DataPath;
+                game.Do("wait 2", "click Settings");
+                Assert.Equal("SettingsScreen", OpenScreen);
+                game.Do("slide Music volume 0.4");
+                game.Do(back);
+                AssertBackOnMenu();
+                Assert.Equal(0.4f, SettingsManager.MusicVolume, 3);
+            }
+            using var again = new Game(data);
+            again.Do("wait 2");
+            Assert.Equal(0.4f, SettingsManager.MusicVolume, 3);
+        }
+
+        [Fact]
+        public void TextSizeMovedBackBeforeReleaseStaysAsItWas()
+        {
+            using var game = new Game();
+            game.Do("wait 2", "click Settings");
+            Slider textSize = GameObject.Find("TextsizeRow").GetComponentInChildren<Slider>();
+            var drag = textSize.GetComponent<SliderDragState>();
+            // The slider is held, moved to 1.3 and back to 1 before it is let go, so the release
+            // applies 1 and the size never changes.
+            drag.OnPointerDown(null);
+            textSize.value = 1.3f;
+            Assert.Contains("1.3x", game.Screen());
+            textSize.value = 1f;
+            drag.OnPointerUp(null);
+            Assert.Equal(1f, SettingsManager.TextScale, 3);
+        }
+
+        /// <summary>
+        /// The controls screen is left each of the ways in WaysBack: its Back button, the Escape
+        /// key and the gamepad's east button.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WaysBack))]
         public void HowToPlayShowsTheControlsAndGoesBack(string back)
         {
             using var game = new Game();
@@ -215,20 +362,19 @@
             Assert.Contains("W A S D, Arrow keys, or left stick", screen);
             Assert.Contains("Pause / go back", screen);
             game.Do(back);
-            Assert.Null(OpenScreen);
-            // Backing out of a menu screen must not leave the game paused.
-            Assert.False(Game.Manager.IsPaused);
-        }
-
-        [Fact]
-        public void CreditsShowsTheNamesAndGoesBack()
+            AssertBackOnMenu();
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysBack))]
+        public void CreditsShowsTheNamesAndGoesBack(string back)
         {
             using var game = new Game();
             game.Do("wait 2", "click Credits");
             Assert.Equal("CreditsScreen", OpenScreen);
             Assert.Contains("Game Designer, Programmer and AR Developer", game.Screen());
-            game.Do("click Back");
-            Assert.Null(OpenScreen);
+            game.Do(back);
+            AssertBackOnMenu();
         }
 
         [Fact]
@@ -337,5 +483,26 @@
                 Assert.Equal(y, text.anchoredPosition.y);
             }
         }
+
+        [Fact]
+        public void ReducedMotionTurnedOffAgainIsKeptOff()
+        {
+            string data;
+            using (var first = new Game())
+            {
+                data = first.DataPath;
+                // The toggle is clicked twice in one run, so the value written last is off.
+                first.Do("wait 2", "click Settings", "click Reduced motion");
+                Assert.True(SettingsManager.ReducedMotion);
+                first.Do("click Reduced motion");
+                Assert.False(SettingsManager.ReducedMotion);
+                Assert.DoesNotContain("[x] Reduced motion", first.Screen());
+            }
+            // The second run reads the folder the first one wrote and must find it off.
+            using var game = new Game(data);
+            game.Do("wait 2", "click Settings");
+            Assert.False(SettingsManager.ReducedMotion);
+            Assert.DoesNotContain("[x] Reduced motion", game.Screen());
+        }
     }
 }
